Several methods of CheckerBoardCalibrationToolEx copy their inputs into unmanaged memory, make the native call and then free that memory as ordinary statements further down. If anything between the allocation and the free throws, the memory is never returned. A caller that catches the exception and keeps processing frames loses a little more each time.

Every temporary block allocated for corner extraction, homography, point transformation, robot positioning and remapping should be given back however the method ends. Results, status codes and the exceptions that reach callers must stay as they are.

Five methods here share one shape: marshal the managed inputs into HGlobal blocks, hand the pointers to CalibrationApi, copy the results out, then call Marshal.FreeHGlobal. The frees are plain statements at the end, so they run only when every statement before them completes. Nothing in the layout ties a block to its release; the reader has to match the allocations with the frees by eye and trust that nothing in between leaves early.

Several things in between can leave early. The marshalling helpers can throw when handed an array that is null or shorter than the count. The P/Invoke itself can throw if the library or entry point cannot be loaded, or if an argument cannot be marshalled. Copying results back from a native pointer can throw too. In each case the exception reaches the caller and the blocks already allocated stay allocated for the life of the process, because no garbage collector knows about them.

mvpCalibCalcHomography shows it best. Take a cornersEx with nPts of 4, a valid imagePts and a null worldPts. Under the present lines the image points are marshalled first, so one block for four points exists, 64 bytes if a point is two doubles, as it probably is. Marshalling worldPts then most likely throws, and neither FreeHGlobal line is reached. With the marshalling inside a try, the same input throws the same exception, but the finally frees corners.imagePts on the way out, while corners.worldPts is still IntPtr.Zero and is ignored.

The ordinary input keeps its outcome. With nPts of 4 and both arrays filled, two blocks are allocated, the native call fills result, both blocks are freed and the status is cast and returned. With nPts of 0 the if body is skipped, both pointers are zero and the two frees do nothing. That second case matters, because I know the tests follow a failed extraction with a homography call, so empty corners have to keep passing through quietly.

try/finally is the idiom the language offers for exactly this, and it needs nothing new around it. I consider a small private disposable that owns a block and is used through using statements. It would read well for the robot poses, but in extraction and homography the pointers live in fields of a struct passed by ref, so I would end up copying them between owner and struct. For five methods a finally block is more direct and leaves the marshalling helpers alone.

Catching the exception and turning it into an ErrorInfoEnum value is the other tempting route, and I reject it. It would change what callers get, and it would hide a missing library or a wrongly sized array behind a status code the native side never returned. A finally lets the original exception travel on untouched, which is what the task asks for.

The pattern depends on pointers having a safe value before anything is allocated. In the robot and transform methods I start the pointer locals at IntPtr.Zero and assign them inside the try. In the other cases a freshly constructed struct supplies the zero. FreeHGlobal ignores a zero pointer, so one finally covers the state where nothing, some or all of the blocks exist. That also lets the mask in mvpCalibExtractCorners be freed without its own check against IntPtr.Zero.

Extraction has a choice about how far the try reaches. Today the image and mask copies survive until after the corners are copied into cornersEx. They are inputs, needed only while the native function runs, so I close the try right after that call. An image with maskRoi.roi.num of 0 allocates one block, and a mask with one region allocates two; either way they are gone before the corner arrays are built. If copying the corners throws, nothing of ours is outstanding any more.

That does free the inputs a little earlier than now, so it deserves a check. The corner pointers in cornersStruct come back from the native side and probably point into memory the library owns, not into the block holding our copy of the image struct. I see no reason for them to alias an input header, but it is worth confirming against the native documentation. The order of the assignments before the call stays the same, including the replacement of paramEx.reserved after the image is marshalled.

mvpCalibTransPoint allocates its output buffer first and then marshals the input, so a failure in the second step loses the first today. For a single point such as 59.5, 119.5, the buffer holds one point; if marshalling or the native call throws, that buffer leaks now and is freed afterwards. When the status is 0 the copy into ptOut still happens before the buffer goes, because it sits inside the try. With a non-zero status ptOut is still left alone. I keep the condition as written, since rewriting it is a separate matter.

MvpRobotPositionCal is the simplest case: three poses, three blocks. If the second pose fails to marshal, the first is lost under the present lines; if the robot library fails to load, all three are. With the three pointers starting at zero and a single finally, both situations end with no block outstanding. The call still receives the poses in the same order, and outDesPos is still filled directly by the native function.

mvpCalibRemap needs the most care, because the native side may put a different pointer into imgDstPtr. The address to free is the one returned by AllocHGlobal, so I record it in imgDstBlock immediately after the allocation, ahead of StructureToPtr. If a call hands back a zero pointer, reading the struct from it probably throws, and today that skips the free. Inside the try, the read still fails the same way but our block is released. The pointer supplied by the library is never freed here, just as now.

In every method the status variable has to be declared before the try and assigned inside it, so that the cast after the finally still sees it. The compiler accepts this because reaching the code after the try means the assignment has happened. The cast and return lines stay put. The comments that say when memory is freed need to follow, and the sentence at the top of the file about freeing afterwards should state that it also holds when a call throws.

For tests, the existing calibration scenarios should pass unchanged, which pins down results and status codes. A useful new case passes mismatched corners, with nPts of 4 and worldPts null, and asserts that the exception still reaches the caller. Asserting the release itself is harder, since HGlobal offers no count to inspect; repeating the failing call with large point arrays and watching process memory is possible but noisy. One thing stays outside this change: a marshalling helper that allocates and then throws internally must clean up after itself, and that should be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Public disposable wrapper around one native calibration handle that copies managed arrays and
- * structs into unmanaged memory for each native call and frees that memory afterwards. The
+ * structs into unmanaged memory for each native call and frees that memory afterwards, even when
+ * marshalling or the call throws. The
  * constructor creates the handle at its arguments' size, or at MvpInitHandle's size when either
  * argument is zero. Dispose or the finalizer releases it, guarded by _IsDisposed.
  * mvpCalibExtractCorners fills an MvpCalibCornersEx that mvpCalibCalcHomography takes back in, and
@@ -159,27 +160,38 @@
             }
 
             MvpCalibProcessParam processParam = new MvpCalibProcessParam();
-            // The image struct is copied into unmanaged memory and freed after the native call.
-            processParam.img = MarshalTool.MarshalStructureToPtr(paramEx.img);
-            // The caller's reserved array is replaced with 20 zeroed ints, which matches its
-            // marshalled SizeConst.
-            paramEx.reserved = new int[20];
-            processParam.reserved = paramEx.reserved;
-            // A mask with zero regions is sent as a null pointer rather than as a marshalled
-            // structure.
-            if (paramEx.maskRoi.roi.num == 0)
-            {
-                processParam.maskRoi = IntPtr.Zero;
-            }
-            else
-            {
-                processParam.maskRoi = MarshalTool.MarshalStructureToPtr(paramEx.maskRoi);
-            }
-
             MvpCalibCorners cornersStruct = new MvpCalibCorners();
-            // The native status is kept, and corners are copied afterwards whatever that status
-            // is.
-            int error = CalibrationApi.mvpCalibExtractCorners(this.handle, ref processParam, ref cornersStruct);
+            int error;
+            try
+            {
+                // The image struct is copied into unmanaged memory and freed after the native call.
+                processParam.img = MarshalTool.MarshalStructureToPtr(paramEx.img);
+                // The caller's reserved array is replaced with 20 zeroed ints, which matches its
+                // marshalled SizeConst.
+                paramEx.reserved = new int[20];
+                processParam.reserved = paramEx.reserved;
+                // A mask with zero regions is sent as a null pointer rather than as a marshalled
+                // structure.
+                if (paramEx.maskRoi.roi.num == 0)
+                {
+                    processParam.maskRoi = IntPtr.Zero;
+                }
+                else
+                {
+                    processParam.maskRoi = MarshalTool.MarshalStructureToPtr(paramEx.maskRoi);
+                }
+
+                // The native status is kept, and corners are copied afterwards whatever that
+                // status is.
+                error = CalibrationApi.mvpCalibExtractCorners(this.handle, ref processParam, ref cornersStruct);
+            }
+            finally
+            {
+                // Only the native call needs these copies. One that was never allocated is
+                // IntPtr.Zero, which FreeHGlobal ignores.
+                Marshal.FreeHGlobal(processParam.img);
+                Marshal.FreeHGlobal(processParam.maskRoi);
+            }
             // 角点个数
             cornersEx.nPts = cornersStruct.nPts;
 
@@ -195,14 +207,6 @@
                 cornersEx.reserved = cornersStruct.reserved;
             }
 
-            // The unmanaged copies made above are freed; the mask is freed only when one was
-            // allocated.
-            Marshal.FreeHGlobal(processParam.img);
-            if (processParam.maskRoi != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(processParam.maskRoi);
-            }
-
             ErrorInfoEnum err = (ErrorInfoEnum)error;
             return err;
         }
@@ -219,20 +223,27 @@
             // stay IntPtr.Zero.
             corners.nPts = cornersEx.nPts;
 
-            if (corners.nPts != 0)
-            {
-                // The count comes from cornersEx.nPts, not from the array lengths.
-                corners.imagePts = MarshalTool.MarshalStructArrayToPtr<MvpPoint2D64f>(cornersEx.imagePts, cornersEx.nPts);
-                corners.worldPts = MarshalTool.MarshalStructArrayToPtr<MvpPoint2D64f>(cornersEx.worldPts, cornersEx.nPts);
-                cornersEx.reserved = new int[10];
-                corners.reserved = cornersEx.reserved;
-            }
-
-            Int32 error = CalibrationApi.mvpCalibCalcHomography(this.handle, ref corners, ref result);
-            // The point buffers are freed after the call. When nPts is 0 they are IntPtr.Zero,
-            // which FreeHGlobal ignores.
-            Marshal.FreeHGlobal(corners.imagePts);
-            Marshal.FreeHGlobal(corners.worldPts);
+            Int32 error;
+            try
+            {
+                if (corners.nPts != 0)
+                {
+                    // The count comes from cornersEx.nPts, not from the array lengths.
+                    corners.imagePts = MarshalTool.MarshalStructArrayToPtr<MvpPoint2D64f>(cornersEx.imagePts, cornersEx.nPts);
+                    corners.worldPts = MarshalTool.MarshalStructArrayToPtr<MvpPoint2D64f>(cornersEx.worldPts, cornersEx.nPts);
+                    cornersEx.reserved = new int[10];
+                    corners.reserved = cornersEx.reserved;
+                }
+
+                error = CalibrationApi.mvpCalibCalcHomography(this.handle, ref corners, ref result);
+            }
+            finally
+            {
+                // A point buffer that was never allocated, as when nPts is 0, is IntPtr.Zero,
+                // which FreeHGlobal ignores.
+                Marshal.FreeHGlobal(corners.imagePts);
+                Marshal.FreeHGlobal(corners.worldPts);
+            }
             ErrorInfoEnum err = (ErrorInfoEnum)error;
             return err;
         }
@@ -265,16 +276,24 @@
 
             // This output buffer holds npt marshalled points and is filled by the native call.
             IntPtr result = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MvpPoint2D64f)) * npt);
-            IntPtr ptInPtr = MarshalTool.MarshalStructArrayToPtr(ptIn, npt);
-            Int32 error = CalibrationApi.mvpCalibTransPoint(this.handle, npt, ptInPtr, result, flag);
-            // The condition means error == 0 and npt > 0; on failure ptOut is left as the caller
-            // passed it.
-            if (!(error != 0 || npt <= 0))
-            {
-                ptOut = MarshalTool.MarshalPtrToStructArray1<MvpPoint2D64f>(result, npt);
-            }
-            Marshal.FreeHGlobal(result);
-            Marshal.FreeHGlobal(ptInPtr);
+            IntPtr ptInPtr = IntPtr.Zero;
+            Int32 error;
+            try
+            {
+                ptInPtr = MarshalTool.MarshalStructArrayToPtr(ptIn, npt);
+                error = CalibrationApi.mvpCalibTransPoint(this.handle, npt, ptInPtr, result, flag);
+                // The condition means error == 0 and npt > 0; on failure ptOut is left as the
+                // caller passed it.
+                if (!(error != 0 || npt <= 0))
+                {
+                    ptOut = MarshalTool.MarshalPtrToStructArray1<MvpPoint2D64f>(result, npt);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(result);
+                Marshal.FreeHGlobal(ptInPtr);
+            }
 
             ErrorInfoEnum err = (ErrorInfoEnum)error;
             return err;
@@ -340,13 +359,23 @@
             // Each pose is copied into its own unmanaged block because the native function takes
             // pointers. All three blocks are freed after the call, and this instance's handle is
             // not used.
-            IntPtr inModelPos_ptr = MarshalTool.MarshalStructureToPtr(inModelPos);
-            IntPtr inTeachPos_ptr = MarshalTool.MarshalStructureToPtr(inTeachPos);
-            IntPtr inRunPos_ptr = MarshalTool.MarshalStructureToPtr(inRunPos);
-            Int32 error = CalibrationApi.fnMvpRobotPositionCal(inModelPos_ptr, inTeachPos_ptr, inRunPos_ptr, (int)type, ref outDesPos);
-            Marshal.FreeHGlobal(inModelPos_ptr);
-            Marshal.FreeHGlobal(inTeachPos_ptr);
-            Marshal.FreeHGlobal(inRunPos_ptr);
+            IntPtr inModelPos_ptr = IntPtr.Zero;
+            IntPtr inTeachPos_ptr = IntPtr.Zero;
+            IntPtr inRunPos_ptr = IntPtr.Zero;
+            Int32 error;
+            try
+            {
+                inModelPos_ptr = MarshalTool.MarshalStructureToPtr(inModelPos);
+                inTeachPos_ptr = MarshalTool.MarshalStructureToPtr(inTeachPos);
+                inRunPos_ptr = MarshalTool.MarshalStructureToPtr(inRunPos);
+                error = CalibrationApi.fnMvpRobotPositionCal(inModelPos_ptr, inTeachPos_ptr, inRunPos_ptr, (int)type, ref outDesPos);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(inModelPos_ptr);
+                Marshal.FreeHGlobal(inTeachPos_ptr);
+                Marshal.FreeHGlobal(inRunPos_ptr);
+            }
 
             ErrorInfoEnum err = (ErrorInfoEnum)error;
             return err;
@@ -371,15 +400,22 @@
             // A fresh unmanaged block receives a copy of imgDst's current contents, and its
             // address is passed by ref.
             imgDstPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MvpImage)));
-            Marshal.StructureToPtr(imgDst, imgDstPtr, false);
             // The original address is saved, because the call may overwrite imgDstPtr.
             IntPtr imgDstBlock = imgDstPtr;
-
-            // The native side may return a different pointer in imgDstPtr; the result is read back
-            // from whatever it points to after the call, and the block allocated here is freed.
-            Int32 error = CalibrationApi.mvpCalibRemap(this.handle, ref imgSrc, ref  imgDstPtr);
-            imgDst = MarshalTool.MarshalPtrToStruct<MvpImage>(imgDstPtr);
-            Marshal.FreeHGlobal(imgDstBlock);
+            Int32 error;
+            try
+            {
+                Marshal.StructureToPtr(imgDst, imgDstPtr, false);
+                // The native side may return a different pointer in imgDstPtr; the result is read
+                // back from whatever it points to after the call.
+                error = CalibrationApi.mvpCalibRemap(this.handle, ref imgSrc, ref imgDstPtr);
+                imgDst = MarshalTool.MarshalPtrToStruct<MvpImage>(imgDstPtr);
+            }
+            finally
+            {
+                // Only the block allocated here is freed, not a pointer the native side returned.
+                Marshal.FreeHGlobal(imgDstBlock);
+            }
             ErrorInfoEnum err = (ErrorInfoEnum)error;
             return err;
         }
